A product in the anchorage catalogue can only say whether it is calculable at all, not whether it is calculable in the concrete at hand. A data sheet that gives only the uncracked resistance passes today, even for an anchor in cracked concrete, and the flag for chemicals limited to uncracked concrete plays no part in that answer. We want to ask a product what stops it in cracked or in uncracked concrete, and to get a short note for the list when it serves only one of them. The existing general answer, its texts and the saved catalogue data must stay as they are.

The product keeps its pull-out resistance as two pairs of numbers: NRkpFissurado and NRkpNaoFissurado for mechanical anchors, TauRkFissurado and TauRkNaoFissurado for chemical ones. Problema() is the place that says whether enough of this is filled in, and its chemical rule complains only when there is no table and both τRk fields are zero or less. One positive value, for either state, silences it. The comment on the mechanical rule says that it mirrors this with NRk,p.

That is a sensible question for a catalogue entry, but not for an anchor in a given slab. The verification picks one field of the NRk,p pair according to whether the concrete is cracked, so what matters there is the value for that state. A product can pass Problema() and still have 0 in exactly the field that is about to be read. What the verification then does with the 0 still has to be checked, but the product itself should be able to say that its data sheet has nothing for that case.

Take a chemical product with positive diameter and hef, no table, TauRkNaoFissurado at 12 and TauRkFissurado at 0. Today Problema() returns null, and nothing else in these lines tells cracked use apart from uncracked use. With the new question, ProblemaNoConcreto(false) also returns null, while ProblemaNoConcreto(true) returns the product name followed by a message that the sheet has no τRk for cracked concrete.

The second gap is SoNaoFissurado. It is documented as meaning that a chemical product applies only in uncracked concrete, yet the chemical rule in Problema() does not consult it. I treat it as a restriction of use and not as missing data, so it comes before the table and before the scalar resistance. A flagged product with a load table, or with a cracked τRk typed in by mistake, is still refused in cracked concrete, with a message that names the restriction. In uncracked concrete the flag has no effect.

I considered making Problema() itself stricter, so that it demands both values. That would be wrong: a product qualified for one state only is a legitimate entry, and it would start to be rejected where it is accepted today. The comment at the end of Problema() says that a non-null message is the reason the product is skipped in the calculation, so a stricter rule would change existing results. Its conditions and texts therefore stay untouched, and only its documentation gains a pointer to the narrower question.

I also considered an overload of Problema taking a bool. A separate name reads better at the call site, because Problema(true) says nothing about what is true, and it leaves any existing documentation reference to Problema unambiguous. ProblemaNoConcreto(fissurado) says what it is about, and it follows the same convention of null for no obstacle and a Portuguese sentence otherwise.

The new method starts by asking Problema() and passes on whatever that returns. If the diameter is 0, that is the useful message whatever the concrete, and a sentence about one crack state would only hide it. It also means the two answers cannot contradict each other: a product that fails in general fails in both states, with the same text. A chemical product without a table and with both τRk fields at 0 therefore keeps its present wording.

The table needs care. The present rule accepts a table alone even when both τRk fields are 0, so zeros in the scalar fields say nothing about the state once a table exists. The new method keeps to that and reports no missing resistance when Tabela is set. Whether a table itself separates cracked from uncracked loads is a matter for the table type, and I do not want to guess at it here. The documentation of Tabela says that a zero scalar does not count as missing data in that case.

One tempting shortcut is to let one state stand in for the other. Using the uncracked value in cracked concrete would overstate the resistance. The reverse is probably conservative, but the verification reads the field of the state it is in, so an approval based on the cracked value would still leave it with 0 from the uncracked field. I keep the rule strict in both directions: a sheet with only the cracked value is reported as lacking data for uncracked concrete.

The per-state test lives in a small private member that switches on Tipo. Chemical looks at the τRk pair and mechanical at the NRk,p pair, each requiring a value above zero, which is the counterpart of the existing check for zero or less. Any other type passes, because the present rules ask no resistance of it and the narrower question should not invent a requirement. The wording of the message picks τRk or NRk,p in the same way.

For the list I want something shorter than an error sentence. RestricaoDeConcreto() asks both states and returns a note only when the answers differ. The chemical product from the example gives the note for uncracked concrete only, while one with both values gives an empty string. A product that fails in both states also gives an empty string, because there the full reason is what the user needs. Nome stays exactly as it is, since it is used as a label and also as the start of every message.

Both additions are methods and not properties on purpose. The type is a record, so public properties appear in its ToString, and a serialiser would by default write out get-only public properties as well. Methods do neither, so saved catalogue data keeps its shape and no attribute is needed. Value comparison is not affected either, because no stored field is introduced.

Nothing changes for a caller until it asks the new question. The natural next step is for the verification to ask it with its own crack state, and for the product list to show the note beside the name, but both belong to those places. I also spell out in the documentation of the four resistance fields that 0 means the sheet gives no value for that state, because the new answer rests on that meaning.

Tests should pin down the chemical example in both states and its mechanical twin with NRk,p, plus the reversed case with only the cracked value. They should cover the flag with a table present, which must refuse cracked concrete and accept uncracked, and a table with all scalars at 0 and no flag, which must pass in both. A product with zero hef should return the same text from both methods. Finally, Problema() should still return null for every product with a single state, so that the general rule is held in place.

@@ -63,13 +63,13 @@
   public double Fuk { get; init; }
   /// <summary>Gama de instalação; 1,2 por omissão.</summary>
   public double GamaInst { get; init; } = 1.2;
-  /// <summary>NRk,p mecânico fissurado, em kN.</summary>
+  /// <summary>NRk,p mecânico fissurado, em kN; 0 = a ficha não o dá para esse estado.</summary>
   public double NRkpFissurado { get; init; }
-  /// <summary>NRk,p mecânico não fissurado, em kN.</summary>
+  /// <summary>NRk,p mecânico não fissurado, em kN; 0 = a ficha não o dá para esse estado.</summary>
   public double NRkpNaoFissurado { get; init; }
-  /// <summary>τRk químico fissurado, em N/mm².</summary>
+  /// <summary>τRk químico fissurado, em N/mm²; 0 = a ficha não o dá para esse estado.</summary>
   public double TauRkFissurado { get; init; }
-  /// <summary>τRk químico não fissurado, N/mm².</summary>
+  /// <summary>τRk químico não fissurado, N/mm²; 0 = a ficha não o dá para esse estado.</summary>
   public double TauRkNaoFissurado { get; init; }
   /// <summary>Ψ0sus; 0,6 por omissão.</summary>
   public double Psi0Sus { get; init; } = 0.6;
@@ -79,9 +79,15 @@
   public double K1Fissurado { get; init; } = 7.7;
   /// <summary>k1 do químico não fissurado; 11,0 por omissão.</summary>
   public double K1NaoFissurado { get; init; } = 11.0;
-  /// <summary>Aplicável só em concreto não fissurado (químico).</summary>
+  /// <summary>
+  /// Aplicável só em concreto não fissurado (químico); <see cref="ProblemaNoConcreto"/> recusa-o
+  /// então em concreto fissurado, mesmo com τRk fissurado ou tabela preenchidos.
+  /// </summary>
   public bool SoNaoFissurado { get; init; }
-  /// <summary>Tabela de cargas do fabricante; nula = usa os campos escalares.</summary>
+  /// <summary>
+  /// Tabela de cargas do fabricante; nula = usa os campos escalares. Com tabela, um campo escalar
+  /// a 0 num dos estados do concreto não conta como dado em falta.
+  /// </summary>
   public TabelaDoFabricante? Tabela { get; init; }
   /// <summary>Torque de aperto do mecânico, em Nm; 0 quando não há torque a aplicar.</summary>
   public double TorqueNm { get; init; }
@@ -98,6 +104,20 @@
   public string Nome => (Linha + " " + Modelo).Trim();
 
   /// <summary>
+  /// Nota curta para mostrar ao lado do nome quando só um dos estados do concreto é calculável.
+  /// Vazia quando servem os dois e também quando não serve nenhum — nesse caso o motivo vem de
+  /// <see cref="ProblemaNoConcreto"/>.
+  /// </summary>
+  /// <remarks>Método e não propriedade, para não entrar nos dados gravados do catálogo.</remarks>
+  public string RestricaoDeConcreto() {
+    var serveFissurado = ProblemaNoConcreto(true) == null;
+    var serveNaoFissurado = ProblemaNoConcreto(false) == null;
+    // Equal answers leave nothing to tell apart: the product serves both states or neither.
+    if (serveFissurado == serveNaoFissurado) return "";
+    return serveFissurado ? "só concreto fissurado" : "só concreto não fissurado";
+  }
+
+  /// <summary>
   /// Espaçamento crítico do químico <c>scr,N</c>. Legado: ficheiros antigos
   /// não traziam o campo e caíam em 0 — nesse caso usa-se <c>3 × hef</c>
   /// (EN 1992-4 §6.2.5.3).
@@ -113,17 +133,33 @@
   /// <summary>Verdadeiro quando o campo de Aço está preenchido (NSd,s/VSd,s).</summary>
   public bool TemAco => AreaResistente > 1e-12 && Fuk > 1e-9 && Fyk > 1e-9;
 
+  /// <summary>
+  /// Verdadeiro quando a ficha traz a resistência própria do tipo (τRk no químico, NRk,p no
+  /// mecânico) para o estado do concreto indicado, sem contar com a tabela de cargas.
+  /// </summary>
+  private bool TemResistenciaPara(bool fissurado) => Tipo switch {
+    TipoDeChumbador.Quimico => (fissurado ? TauRkFissurado : TauRkNaoFissurado) > 0,
+    TipoDeChumbador.Mecanico => (fissurado ? NRkpFissurado : NRkpNaoFissurado) > 0,
+    // Problema() asks no resistance of any other type, so none is asked per state either.
+    _ => true,
+  };
+
   /// <summary>Ψc = (fck/20)^expoente; 1 se o expoente for 0.</summary>
   public double PsiC(double fckMPa) =>
     ExpoenteDoFck > 1e-12 ? Math.Pow(fckMPa / 20.0, ExpoenteDoFck) : 1.0;
 
-  /// <summary>Devolve se ainda falta dado numérico para o produto ser calculado.</summary>
+  /// <summary>
+  /// Devolve se ainda falta dado numérico para o produto ser calculado, sem olhar ao estado do
+  /// concreto: basta o valor fissurado ou o não fissurado. Para um só estado, ver
+  /// <see cref="ProblemaNoConcreto"/>.
+  /// </summary>
   public string? Problema() {
     // Diameter and hef are checked first because every resistance formula uses them; the
     // type-specific checks below only run once both are positive.
     if (Diametro <= 0 || Hef <= 0) return Nome + ": falta o diâmetro ou a profundidade efetiva.";
     // A chemical product is calculable with either a load table or at least one τRk; a table alone
-    // is enough even when both τRk fields are 0.
+    // is enough even when both τRk fields are 0. Which state the τRk belongs to is left to
+    // ProblemaNoConcreto, so a product qualified for a single state still passes here.
     if (Tipo == TipoDeChumbador.Quimico && Tabela == null && TauRkFissurado <= 0 && TauRkNaoFissurado <= 0)
       return Nome + ": químico sem τRk e sem tabela de cargas da ficha — produto sem dado não é calculado.";
     // The mechanical rule mirrors the chemical one, with NRk,p in place of τRk: one nonzero
@@ -134,6 +170,26 @@
     // skipped in the calculation.
     return null;
   }
+
+  /// <summary>
+  /// Devolve o que impede o produto de ser calculado no estado do concreto indicado, ou
+  /// <c>null</c> quando nada impede. O valor da ficha para o outro estado não supre a falta.
+  /// </summary>
+  /// <param name="fissurado"><c>true</c> para concreto fissurado, <c>false</c> para não fissurado.</param>
+  public string? ProblemaNoConcreto(bool fissurado) {
+    // Whatever is missing in general is missing here too, and that message is the more useful one.
+    var geral = Problema();
+    if (geral != null) return geral;
+    // The flag restricts the use and is not missing data, so it comes before the table and the
+    // τRk: neither makes the product fit for cracked concrete. It is defined for chemicals only.
+    if (fissurado && SoNaoFissurado && Tipo == TipoDeChumbador.Quimico)
+      return Nome + ": químico aplicável só em concreto não fissurado.";
+    // With a table the scalar fields may all be 0, so they say nothing about the state.
+    if (Tabela != null || TemResistenciaPara(fissurado)) return null;
+    var grandeza = Tipo == TipoDeChumbador.Quimico ? "τRk" : "NRk,p";
+    var estado = fissurado ? "fissurado" : "não fissurado";
+    return $"{Nome}: sem {grandeza} da ficha para concreto {estado} — produto sem dado não é calculado.";
+  }
 }
 
 /// <summary>
